The page list does not cope with incomplete input. If the return address matches none of the listed pages, nothing is preselected, although the first page is preselected when there is no return address. If several pages share the address, each of them is selected in turn. Pages with no address are still offered, and choosing one, or confirming with no address, stores an empty address in the session and carries on.

Only pages with an address should be listed. One page should be preselected: the first match, otherwise the first listed. A choice without an address should leave the user on the list and the session untouched.

Today the preselection depends first on whether adres is null. With a null return address the presenter falls through to the else branch and selects index 0, provided the view holds at least one page. With any non-null address it walks argumenty and calls WybierzStrone for each equal entry, and that is all it does. The comment there even states the gap: with no match, no page is selected. A return address that has gone stale, or one that is an empty string, therefore gives the user a worse start than having no return address at all.

The same loop has a second oddity. It does not stop at a hit, so two pages configured with the same address produce two WybierzStrone calls. Which one ends up selected depends on how the view treats a repeated selection, and if the view reacts to a selection by raising its event, the work would probably run twice. Since both entries lead to the same address, one call is enough, and taking the first match is the natural reading of a list shown in order. This is a visible difference if the view currently keeps the last selection, so the task says it plainly.

The third weakness sits in how the list is built. Every StronaGlownaIXRORA becomes an entry, whatever its Strona holds. A record with a null or blank Strona gives the user something to click that leads nowhere, and it could also become the preselected first page. Once I make the fallback to index 0 apply more often, that matters more, because falling back onto an unusable entry would be no improvement. So I filter such records before they reach WyswietlStrony. The view then receives the same filtered list that I search for the match, so an index found in argumenty still refers to the same position in what the view was given.

Two inputs make the difference concrete. Take pages with the addresses "A.aspx" and "B.aspx" and a return address of "C.aspx". Under the present lines the loop compares twice, finds nothing and makes no WybierzStrone call. Under the new lines the search gives -1, IloscStron is presumably 2, and WybierzStrone(0) picks "A.aspx". Now take addresses "", "B.aspx", "B.aspx" with a return address of "B.aspx". At present WybierzStrone is called with 1 and then with 2. Afterwards the blank record is dropped, the list has two entries, and there is a single call with 0, which is the first "B.aspx".

I considered keeping the loop and adding a flag with a break, which would be a smaller change. The nesting of null check, loop, flag and fallback gets hard to read, though, and the null check is no longer needed on its own: no listed entry has a null address, so a null return address simply matches nothing and takes the same fallback. A small search method that returns an index or -1 lets Run state the rule in two branches. I also thought about ignoring case in the comparison, but that would change which addresses count as equal, and nothing here says they should, so the comparison stays exact.

The handler needs its own check even with a filtered list. Widok_OnWybranoStrone writes e.Argument to ADRES_STRONY_GLOWNEJ as its first step, so an event with a null or blank argument puts that value into the session before anything else happens. The view could probably raise such an event when the user confirms while nothing is selected, which is possible when the list is empty. Returning before the session write keeps the entry unset and leaves the user where they are. For any real address the value stored, the order of steps and the checks that follow are as before.

Returning quietly is a deliberate choice over throwing. A missing selection is an ordinary user slip rather than a fault, and I do not know of a way for this presenter to show a message through the view. Selecting the first page from inside the handler is tempting, but if WybierzStrone raises the same event it would open a page the user never chose.

Both the listing and the handler must agree on what counts as an address, so they share one small predicate. It treats null, empty and whitespace-only text as missing. I write it with Trim and a length test rather than a newer framework helper, because I have not checked which framework version the project targets. It only decides whether an address is present; the stored and displayed value is never trimmed. The summary at the top of the file describes preselection and listing, so it has to follow the new rules.

Tests with a fake view should pin down the calls to WybierzStrone: exactly one with the matching index, exactly one with 0 for an unmatched, empty or null return address, and none when every record lacks an address. Duplicate addresses should give one call with the first index. For the handler, a blank argument should leave ADRES_STRONY_GLOWNEJ absent and never reach PrzejdzDoFormatkiGlownej, while a real address still gets there.

@@ -1,9 +1,11 @@
 /*
  * Lists main pages for the user to choose from and prepares the session for the chosen one. Run
  * resets per-page session entries and logs an operation only for a new session. On first display
- * it fills the list and preselects either the page matching the return address or the first page.
+ * it fills the list with the pages that have an address and preselects one of them: the first
+ * page matching the return address, or the first page of the list when nothing matches.
  * Choosing a page stores its address, checks the version and the login for it, and loads the
- * user's virtual warehouse. It then saves a menu of all pages before moving to the main form.
+ * user's virtual warehouse. It then saves a menu of all listed pages before moving to the main
+ * form. A choice that carries no address is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,29 @@
 			if(_Widok.IloscStron == 0) {
 				List<StronaGlownaIXRORA> listaStron = _StronyGlowneIxroRaDB.WczytajStronyGlowneIXRORA();
 				List<PolecenieEventArgs> argumenty = new List<PolecenieEventArgs>();
-				foreach(StronaGlownaIXRORA stronaGlownaIXRORA in listaStron)
+				// A page without an address cannot be opened, so it is not offered to the user and
+				// cannot become the preselected one.
+				foreach(StronaGlownaIXRORA stronaGlownaIXRORA in listaStron) {
+					if(!JestAdresStrony(stronaGlownaIXRORA.Strona)) continue;
 					argumenty.Add(new PolecenieEventArgs(Stale.STR_BROWSE, stronaGlownaIXRORA.Nazwa, stronaGlownaIXRORA.Strona));
+				}
 				_Widok.WyswietlStrony(argumenty);
 				var adres = _Widok.PobierzAdresPowrotuDoFormatki();
-				if(adres != null) {
-					// WybierzStrone is called for each entry that matches the return address, and
-					// with no match no page is selected.
-					for(int i = 0; i < argumenty.Count; i++) {
-						if((String)argumenty[i].Argument == adres) _Widok.WybierzStrone(i);
-					}
-				} else
-					if(_Widok.IloscStron >= 1) _Widok.WybierzStrone(0);
+				// A missing return address matches no entry, so it is handled in the same way as an
+				// address that is no longer on the list: the first page is selected.
+				int indeks = ZnajdzStrone(argumenty, adres);
+				if(indeks >= 0)
+					_Widok.WybierzStrone(indeks);
+				else if(_Widok.IloscStron >= 1)
+					_Widok.WybierzStrone(0);
 			}
 		}
 		private void Widok_OnWybranoStrone(PolecenieEventArgs e) {
-			_Sesja.Parametry[Stale.ADRES_STRONY_GLOWNEJ] = (String)e.Argument;
+			String adres = (String)e.Argument;
+			// Without an address there is no page to open. The user stays on the list and the
+			// session is left as it was.
+			if(!JestAdresStrony(adres)) return;
+			_Sesja.Parametry[Stale.ADRES_STRONY_GLOWNEJ] = adres;
 			String login = (String)_Sesja.Parametry[Stale.UZY_LOGIN];
 			_ObslugaLogowaniaDB.SprawdzWersje();
 			_ObslugaLogowaniaDB.SprawdzPoprawnoscLogowania((string)e.Argument);
@@ -83,5 +92,16 @@
 			_Sesja.Parametry[Stale.MENU_STRONY_GLOWNEJ] = argumenty;
 			_Widok.PrzejdzDoFormatkiGlownej();
 		}
+		// Returns the index of the first page with the given address, or -1 when there is none.
+		private static int ZnajdzStrone(List<PolecenieEventArgs> strony, String adres) {
+			for(int i = 0; i < strony.Count; i++) {
+				if((String)strony[i].Argument == adres) return i;
+			}
+			return -1;
+		}
+		// An address made only of white space counts as missing.
+		private static bool JestAdresStrony(String adres) {
+			return adres != null && adres.Trim().Length > 0;
+		}
 	}
 }
